Importing promo codes from an XML file stops at the first bad entry, without saying which one, and by then it may already have altered existing codes in memory. A comment in the file breaks it, a new code listed twice is created twice, and reversed date ranges or negative limits go through.

The whole file should be checked before any promo code is touched. Every problem should be reported together in one ApplicationException, giving each element's position. Comments should be skipped, the last entry for a repeated code should win, and reversed ranges and negative limits should be refused. Valid files must import as they do now.

The import does its reading, checking and changing in a single pass. For each child of the root it looks up the product, finds or creates the promo code, and assigns the parsed values straight onto that object. Only the save is held back until the loop ends. The existing comment promises that an unknown product code throws before anything is saved, and that is true, but it is a weaker promise than it sounds.

The gap is what happens to codes that already exist. Take a file whose first element gives the stored code ESTATE a new EndDate and whose second element names a product that does not exist. Under the present lines, ESTATE gets its new dates and limits in memory, then the second element throws. The lookup probably hands back the session's own instance, so a later Save on that same object for some unrelated reason would persist half of a refused import.

The product side has the same trouble. The loop sets promoCode.Product before the file is known to be good, and Product walks its PromoCodes collection. A brand new code from a refused file could therefore probably show up there in memory, even though it was never saved. I want a refused file to leave no trace on persistent objects at all.

The second weakness is reporting. The unknown product is the only case with a message of its own, and it quotes the product code but not where it occurs. A missing attribute ends in a NullReferenceException, because the indexer returns null and Value is read from it. A bad date ends in a bare FormatException. Whoever prepares the file fixes one entry, runs the import again and meets the next problem.

The loop also assumes that every child node is an element. For an XML comment under the root, Attributes is null, so a perfectly legal comment crashes the import. Checking NodeType and skipping anything that is not an element fixes that. I count only elements for the position, so a comment does not shift the numbers in the messages.

Repeated codes need some care. Today, if new code PROVA appears twice, the first pass creates an object that is not yet saved, the lookup on the second pass presumably finds nothing in the database, and a second object is created; both are then saved under the same Code. If PROVA is already stored, both passes most likely find the same object and the later values win. The same file thus behaves differently the first time and the second.

Refusing repeated codes outright would be the stricter answer, but a file that repeats a stored code works today and should keep working. So I extend the rule that already holds for stored codes: the last entry wins. A Hashtable keyed by code remembers the objects met during this import, and each is put on the save list once. With PROVA given first a limit of 10 and then of 20, the present lines save two objects, and the new ones save one with 20.

The Hashtable compares codes exactly. If the database compares without regard to case, two new codes that differ only in case would still become two objects, just as they do now. I leave that alone, since deciding that such codes are the same is a question for the data and not for the importer.

The shape I settle on is two phases. The first turns every element into a small private ImportedRow holding plain values and collects problems in a list. If that list is not empty, the import throws before the second phase starts. The second phase finds or creates the promo codes and copies the rows onto them. I considered keeping one pass and undoing the assignments on failure, but that means remembering old values for every object, whereas postponing the assignments leaves nothing to undo.

Two value checks come with this, because the present lines accept them silently. A range whose EndDate precedes its StartDate can contain no day at all, so such an entry is surely a slip. A negative InitialQuantity or MaxNoOfOrders parses fine, yet the documented meaning of 0 is no limit, and a value such as -5 has no documented meaning. With InitialQuantity="-5", int.Parse returns -5 and it is stored; under the new lines the file is refused with "InitialQuantity '-5' deve essere un numero intero non negativo." after the element position. Zero and an absent attribute stay valid, and so does a range that starts and ends on the same day.

For parsing I use TryParseExact with the same ddMMyyyy pattern, the same null provider and DateTimeStyles.None, which is what the plain ParseExact call amounts to, so the set of accepted dates does not change. Limits still come through CommonHelper.GetXmlAttrValueOrDefault with 0 as the default, and int.TryParse accepts the same text as int.Parse. For StartDate="31022024" the current code throws a FormatException; the new code records "Elemento 1: StartDate '31022024' non è una data nel formato ddMMyyyy." and carries on to the rest of the file. The range comparison runs only when both dates are readable, otherwise one mistake would produce a second, misleading message.

Callers will notice the exceptions. An unknown product still gives an ApplicationException with the sentence "La lavorazione '...' non esiste.", but now preceded by the element position and possibly joined by other lines. Missing attributes, malformed dates and malformed or oversized limits become the same ApplicationException instead of the framework's own exceptions. Code that catches FormatException around the import would have to be checked, though relying on it seems unlikely. The signature stays as it is.

This does not make the saving itself atomic. The save loop still stores the objects one after another, so a database failure halfway through can leave part of the file stored. Wrapping it in a session transaction is a separate decision, because it depends on whether callers already have a transaction open. What the new comment promises is therefore limited to checking the file before touching any code.

Tests should pin down a few things. A file with a valid stored code followed by an unknown product must throw and leave the stored object's dates and limits as they were. A file with three different mistakes must name all three with the right positions, including when a comment stands before them. A new code given twice must yield a single stored object with the later values, and a one-day range with no limit attributes must import with both limits at 0.

@@ -4,13 +4,15 @@
  * limits are computed from those children: GetUsedQuantity sums their quantities, the remaining
  * getters subtract from the limits, and IsValid combines the dates with both remainders.
  * UsedQuantity and RemainingQuantity are stored snapshots refreshed on every save. Codes can be
- * bulk imported from XML, looked up by code, or all deleted.
+ * bulk imported from XML, looked up by code, or all deleted. An import file is checked as a whole
+ * before any promo code is touched, and all of its problems are reported together.
  */
 namespace ValnoRa.DiLand.Domain {
     #region using
 
     using System;
     using System.Collections;
+    using System.Globalization;
 
     using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
@@ -24,11 +26,12 @@
 
         #region static
         /// <summary>
-        /// Each child node of the root must carry ProductCode, Code, StartDate and EndDate; dates
+        /// Each child element of the root must carry ProductCode, Code, StartDate and EndDate; dates
         /// use the pattern ddMMyyyy, and InitialQuantity and MaxNoOfOrders default to 0, which
-        /// means no limit. An existing code is updated in place, otherwise a new one is created.
-        /// Saving waits until every node is read, so an unknown product code throws before anything
-        /// from the file is saved.
+        /// means no limit. Comments are skipped. An existing code is updated in place, otherwise a
+        /// new one is created; when a code is repeated in the file its last element wins.
+        /// The whole file is checked first: if any element is wrong, a single ApplicationException
+        /// lists every problem with the position of its element, and no promo code is changed.
         /// </summary>
         public static void ImportPromoCodesFromFile(string path) {
 
@@ -36,29 +39,44 @@
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.XmlResolver = null;
             doc.Load(path);
+
+            // Leggo e controllo tutto il file prima di toccare i codici promozionali
+            ArrayList rows = new ArrayList();
+            ArrayList errors = new ArrayList();
+            int position = 0;
+            foreach (System.Xml.XmlNode node in doc.DocumentElement.ChildNodes) {
+                // Salto i commenti
+                if (node.NodeType != System.Xml.XmlNodeType.Element) {
+                    continue;
+                }
+                position++;
+                rows.Add(ReadImportedRow(node, position, errors));
+            }
+            if (errors.Count > 0) {
+                throw new ApplicationException(string.Join(Environment.NewLine, (string[])errors.ToArray(typeof(string))));
+            }
+
             ArrayList objects = new ArrayList();
-            foreach (System.Xml.XmlNode node in doc.DocumentElement.ChildNodes) {
-
-                // Cerco prodotto
-                string productCode = node.Attributes["ProductCode"].Value;
-                Product product = Product.GetProductByCode(productCode);
-                if (product == null) {
-                    throw new ApplicationException(string.Format("La lavorazione '{0}' non esiste.", productCode));
+            Hashtable promoCodesInFile = new Hashtable();
+            foreach (ImportedRow row in rows) {
+
+                // Cerco il codice promozionale, prima tra quelli già incontrati nel file
+                string code = row.Code;
+                PromoCode promoCode = promoCodesInFile[code] as PromoCode;
+                if (promoCode == null) {
+                    promoCode = GetPromoCodeByCode(code);
                 }
-
-                // Cerco il codice promozionale
-                string code = node.Attributes["Code"].Value;
-                PromoCode promoCode = GetPromoCodeByCode(code);
                 if (promoCode == null) {
                     promoCode = new PromoCode();
                     promoCode.Code = code;
                 }        
-                promoCode.StartDate = DateTime.ParseExact(node.Attributes["StartDate"].Value, "ddMMyyyy", null);
-                promoCode.EndDate = DateTime.ParseExact(node.Attributes["EndDate"].Value, "ddMMyyyy", null);
-                promoCode.Product = product;
-                promoCode.InitialQuantity = int.Parse(CommonHelper.GetXmlAttrValueOrDefault(node, "InitialQuantity", 0));
-                promoCode.MaxNoOfOrders = int.Parse(CommonHelper.GetXmlAttrValueOrDefault(node, "MaxNoOfOrders", 0));
-                objects.Add(promoCode);
+                promoCode.ApplyImportedRow(row);
+
+                // Un codice ripetuto nel file va salvato una volta sola
+                if (!promoCodesInFile.ContainsKey(code)) {
+                    promoCodesInFile.Add(code, promoCode);
+                    objects.Add(promoCode);
+                }
             }
 
             // Salvo
@@ -66,6 +84,71 @@
                 pcodeToBeSaved.Save();
             }
             
+        }
+        /// <summary>
+        /// Values of one element of the import file, kept apart from the persistent objects until
+        /// the whole file has been checked.
+        /// </summary>
+        private class ImportedRow {
+            public string Code;
+            public Product Product;
+            public DateTime StartDate;
+            public DateTime EndDate;
+            public int InitialQuantity;
+            public int MaxNoOfOrders;
+        }
+        /// <summary>
+        /// Problems are added to errors; the returned row is usable only if none was added.
+        /// </summary>
+        private static ImportedRow ReadImportedRow(System.Xml.XmlNode node, int position, ArrayList errors) {
+            ImportedRow row = new ImportedRow();
+            string productCode = ReadRequiredAttribute(node, "ProductCode", position, errors);
+            if (productCode != null) {
+                row.Product = Product.GetProductByCode(productCode);
+                if (row.Product == null) {
+                    AddImportError(errors, position, "La lavorazione '{0}' non esiste.", productCode);
+                }
+            }
+            row.Code = ReadRequiredAttribute(node, "Code", position, errors);
+            bool hasStartDate = ReadImportedDate(node, "StartDate", position, errors, out row.StartDate);
+            bool hasEndDate = ReadImportedDate(node, "EndDate", position, errors, out row.EndDate);
+            if (hasStartDate && hasEndDate && row.EndDate < row.StartDate) {
+                AddImportError(errors, position, "EndDate precede StartDate.");
+            }
+            row.InitialQuantity = ReadImportedLimit(node, "InitialQuantity", position, errors);
+            row.MaxNoOfOrders = ReadImportedLimit(node, "MaxNoOfOrders", position, errors);
+            return row;
+        }
+        private static string ReadRequiredAttribute(System.Xml.XmlNode node, string name, int position, ArrayList errors) {
+            System.Xml.XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null) {
+                AddImportError(errors, position, "Manca l'attributo {0}.", name);
+                return null;
+            }
+            return attribute.Value;
+        }
+        private static bool ReadImportedDate(System.Xml.XmlNode node, string name, int position, ArrayList errors, out DateTime date) {
+            date = DateTime.MinValue;
+            string text = ReadRequiredAttribute(node, name, position, errors);
+            if (text == null) {
+                return false;
+            }
+            if (!DateTime.TryParseExact(text, "ddMMyyyy", null, DateTimeStyles.None, out date)) {
+                AddImportError(errors, position, "{0} '{1}' non è una data nel formato ddMMyyyy.", name, text);
+                return false;
+            }
+            return true;
+        }
+        private static int ReadImportedLimit(System.Xml.XmlNode node, string name, int position, ArrayList errors) {
+            string text = CommonHelper.GetXmlAttrValueOrDefault(node, name, 0);
+            int limit;
+            if (!int.TryParse(text, out limit) || limit < 0) {
+                AddImportError(errors, position, "{0} '{1}' deve essere un numero intero non negativo.", name, text);
+            }
+            return limit;
+        }
+        private static void AddImportError(ArrayList errors, int position, string format, params object[] args) {
+            errors.Add(string.Format("Elemento {0}: ", position) + string.Format(format, args));
         }
         public static XPCollection GetAllPromoCodes() {
             return new XPCollection(typeof(PromoCode)); 
@@ -177,6 +260,17 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Copies the checked values of an import element; Code is set by the import itself.
+        /// </summary>
+        private void ApplyImportedRow(ImportedRow row) {
+            this.StartDate = row.StartDate;
+            this.EndDate = row.EndDate;
+            this.Product = row.Product;
+            this.InitialQuantity = row.InitialQuantity;
+            this.MaxNoOfOrders = row.MaxNoOfOrders;
+        }
 
         /// <summary>
         /// Indica se il codice promozionale è valido oppure no
